Right-clicking a part of an encounter control model that holds no control entity of its own goes to whichever neighbouring control the search meets first, not the one the player is pointing at. With two controls close together, the wrong encounter can be triggered. A control directly below the clicked part is never found at all, so the click is only logged as a miss.

Such clicks should reach the control nearest to the point that was hit, and controls one block lower should count too. Clicking a position that holds a control must keep reaching that control.

The right-click handler first asks the block accessor for a BlockEntityEncounterControl at the clicked position. Only when that yields nothing does it walk the neighbours, with dx from -1 to 1, dy from 0 to 1 and dz from -1 to 1, skipping the clicked position itself. The first match is stored in bec, the break leaves the dz loop, and the "bec == null" conditions stop the two outer loops.

That walk has two weaknesses. The order of the loops decides the winner, so a control at a lower dx always beats one at a higher dx, wherever the player aimed. And because dy starts at 0, nothing beneath the clicked position is ever considered. The header comment promises that a larger model can be clicked on any part, and a part sitting on top of its control is the most natural case in which that promise fails.

A concrete case shows the first weakness. Take a click on the position (10, 5, 10), which holds no control, with one control at (9, 5, 9) and another at (11, 5, 10), and a hit point of (0.9, 0.5, 0.5) inside the clicked block. The present loops reach dx -1, dy 0, dz -1 straight away and settle on (9, 5, 9), although the player is pointing at the face next to the other control. Measured from the hit point to the centre of each position, the squared distance is 2.96 for (9, 5, 9) and 0.36 for (11, 5, 10), so the new search settles on (11, 5, 10).

The second weakness is simpler still. With the same click and a single control at (10, 4, 10), the present loops examine 17 positions, find nothing, write the warning about a missing BlockEntityEncounterControl and fall through to the base handling. Once dy starts at -1 the box holds 26 neighbours, the control at (10, 4, 10) is among them, and the click goes to it.

I measure from the hit point rather than from the centre of the clicked block. Distance between whole positions alone would tie far too often: controls on the left and right of a part are both exactly one block away, and the loop order would decide again. BlockSelection already carries HitPosition, which is relative to the selected block, so adding the block offset to a centre of 0.5 and subtracting the hit coordinate gives the separation on each axis. Squared distance is enough for comparing, so there is no need for a square root.

I considered simply reordering the loops so that face neighbours come before diagonal ones. That would help when a diagonal control competes with an adjacent one, but it still could not separate two adjacent controls, and it would bury the rule in an ordering that is easy to disturb. Comparing a distance states the rule outright, and the loops can stay in their plain order.

The search moves out of the handler into a private method, FindControl, with the distance calculation in a second small one. The handler then reads as one lookup followed by the routing, which is what it is for. The clicked position keeps its priority: FindControl returns its control before any neighbour is looked at, so a click that lands directly on a control behaves as it does today, even if another control happens to be closer to the hit point.

Ties can still happen, for instance when a click lands exactly midway between two controls. I compare with a strict less-than, so the first candidate in loop order stays. That keeps the result deterministic and, for neighbours on the same level or one above, in line with the present order. When a control below and one above are equally far away at the same dx and dz, the lower one wins, because dy now begins at -1.

HitPosition may be null if some other code builds a selection by hand instead of taking it from the player's aim. I don't want such a call to fail where today it would work, so a missing hit point is treated as the centre of the clicked block. The search then still prefers an adjacent control to a diagonal one, which is a reasonable answer without any aim to go on.

Cost is not a concern. A miss now always visits all 26 neighbours instead of stopping at the first match, but this happens once per right-click and only when the clicked position has no control. The offsets still go through AddCopy on the clicked position, as now, so positions are derived in the same way. A single constant for the reach covers all three axes, which keeps the box symmetrical.

Nothing outside the class needs to change. EncounterRunnerSystem registers the type under the name "BlockEncounterControl", and neither the name nor the way the class is constructed is touched. The header comment and the remark beside the fallback do need to say which positions are searched, since a maintainer reading "nearby" would otherwise have to guess. The warning text itself stays, though it will no longer be written for a control one block below.

A test should pin four things: a control at the clicked position wins over any neighbour; the two-control example above picks (11, 5, 10), and moving the hit point's x to 0.1 with controls at (9, 5, 10) and (11, 5, 10) picks the former; a lone control at (10, 4, 10) is found; and a selection without a hit point still resolves. A control two blocks away should remain out of reach, so that widening the box later is a deliberate decision. It is also worth checking in game with a tall model, since how far its selection boxes extend probably depends on the block's own definition.

@@ -1,19 +1,27 @@
 /*
  * Block for an encounter control point that routes right-clicks, placement and removal to a
- * BlockEntityEncounterControl. If the clicked position has no such entity, nearby positions are
- * searched, so a larger model can be clicked on any part. On the server the found entity's
+ * BlockEntityEncounterControl. If the clicked position has no such entity, all touching positions
+ * are searched, below included, and the control nearest to the hit point is used, so a larger
+ * model can be clicked on any part. On the server the found entity's
  * OnInteract gets an admin flag, and any exception is logged instead of breaking the interaction.
  * Placement forwards the item stack to the entity only after the base placement succeeds. Removal
  * runs the entity's server cleanup before the base removal.
  */
 using ArcanumLib.Common;
 using Vintagestory.API.Common;
+using Vintagestory.API.MathTools;
 using Vintagestory.API.Server;
 
 namespace VsQuest
 {
     public class BlockEncounterControl : Block
     {
+        // How many blocks the control search extends from the clicked position on every axis.
+        private const int SearchReach = 1;
+
+        // Centre of a block on each axis, relative to its own position.
+        private const double BlockCentre = 0.5;
+
         public override void OnLoaded(ICoreAPI api)
         {
             base.OnLoaded(api);
@@ -24,30 +32,7 @@
 
         public override bool OnBlockInteractStart(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
         {
-            var bec = world.BlockAccessor.GetBlockEntity(blockSel.Position) as BlockEntityEncounterControl;
-            // Search the neighbouring positions for the control entity.
-            if (bec == null)
-            {
-                // Checks the 3×2×3 box of dx −1..1, dy 0..1 and dz −1..1 except the clicked
-                // position, which is 17 positions, and never looks below. The break only leaves
-                // the dz loop; the "bec == null" conditions stop the outer loops once a match is
-                // found.
-                for (int dx = -1; dx <= 1 && bec == null; dx++)
-                {
-                    for (int dy = 0; dy <= 1 && bec == null; dy++)
-                    {
-                        for (int dz = -1; dz <= 1; dz++)
-                        {
-                            if (dx == 0 && dy == 0 && dz == 0) continue;
-                            if (world.BlockAccessor.GetBlockEntity(blockSel.Position.AddCopy(dx, dy, dz)) is BlockEntityEncounterControl candidate)
-                            {
-                                bec = candidate;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+            BlockEntityEncounterControl bec = FindControl(world, blockSel);
             if (bec != null)
             {
                 // On the server, hand the interaction to the block entity.
@@ -72,9 +57,40 @@
             }
 
             QuestLog.Warning("encounter/combat", "[BlockEncounterControl] No BlockEntityEncounterControl found for right-click at {0} (block: {1}).", new object[] { blockSel.Position, Code });
-            // Reached only when no control entity exists here or nearby; the warning records the
+            // Reached only when no control entity exists here or within SearchReach; the warning records the
             // position and block code before default handling runs.
             return base.OnBlockInteractStart(world, byPlayer, blockSel);
+        }
+
+        // Finds the control entity a right-click belongs to. A control at the clicked position
+        // always wins; otherwise the neighbouring control nearest to the hit point is returned,
+        // or null when there is none. On equal distances the first one in loop order stays.
+        private static BlockEntityEncounterControl FindControl(IWorldAccessor world, BlockSelection blockSel)
+        {
+            if (world.BlockAccessor.GetBlockEntity(blockSel.Position) is BlockEntityEncounterControl clicked) return clicked;
+
+            BlockEntityEncounterControl nearest = null;
+            double nearestDistanceSq = double.MaxValue;
+            for (int dx = -SearchReach; dx <= SearchReach; dx++)
+            {
+                for (int dy = -SearchReach; dy <= SearchReach; dy++)
+                {
+                    for (int dz = -SearchReach; dz <= SearchReach; dz++)
+                    {
+                        if (dx == 0 && dy == 0 && dz == 0) continue;
+                        if (world.BlockAccessor.GetBlockEntity(blockSel.Position.AddCopy(dx, dy, dz)) is BlockEntityEncounterControl candidate)
+                        {
+                            double distanceSq = HitDistanceSq(blockSel.HitPosition, dx, dy, dz);
+                            if (distanceSq < nearestDistanceSq)
+                            {
+                                nearest = candidate;
+                                nearestDistanceSq = distanceSq;
+                            }
+                        }
+                    }
+                }
+            }
+            return nearest;
         }
 
         public override bool DoPlaceBlock(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel, ItemStack byItemStack)
@@ -111,5 +127,16 @@
             if (world?.BlockAccessor == null || EntityClass == null) return;
             world.BlockAccessor.RemoveBlockEntity(pos);
         }
+
+        // Squared distance from the hit point, which is relative to the clicked block, to the
+        // centre of the block at the given offset. Without a hit point the clicked block's own
+        // centre is used.
+        private static double HitDistanceSq(Vec3d hit, int dx, int dy, int dz)
+        {
+            double x = dx + BlockCentre - (hit?.X ?? BlockCentre);
+            double y = dy + BlockCentre - (hit?.Y ?? BlockCentre);
+            double z = dz + BlockCentre - (hit?.Z ?? BlockCentre);
+            return x * x + y * y + z * z;
+        }
     }
 }
